Today the escalation business layer can only hand back every configuration at once. A screen or the monitor that needs one escalation, or only the escalations of one rule, has to load everything and filter by hand. Please add lookups for a single escalation by its Id and for all escalations of a given rule. Both should return null when nothing matches, as the existing listing does.

The class has three basic operations. Save inserts or updates, DeleteLogic does a logical delete, and GetEntityObjects returns every current configuration with its steps, or null when there are none. Any caller interested in a single rule has to pull the whole list and search it. One part of the program already calls the business layer as GetEntityObjectsByIdRule(Regla.Id) to get the escalations of a rule, so that need is real and this class does not meet it. Save already reads a single record internally through RuleEscalationDAL.GetEntityObject(RuleEscalation.Id), but it keeps that to itself, so an edit screen cannot load one configuration through the business layer either.

I want two small public queries in the Basic Methods region. GetEntityObject(int Id) passes straight through to the DAL method Save already uses. Save treats a null result from it as "does not exist", so the new method returns null in that case. GetEntityObjectsByIdRule(int IdRegla) uses the name the existing caller expects, so that call works against this class without changes. Both follow the file's pattern of a try block plus a catch that rethrows with the method name as prefix.

For the by-rule query I considered adding a dedicated DAL query. I don't want to touch the data layer or its stored format for this, and the number of escalation configurations is small. So I filter the result of RuleEscalationDAL.GetEntityObjects() with List.FindAll and compare IdRegla. IdRegla is the header field named in the template, and Save's comment already refers to it on the entity, so it is probably an int property. FindAll comes from System.Collections.Generic, which is already imported, so no LINQ import is needed. I skip null elements defensively.

Edge cases. If the DAL returns null because no configurations exist, the new method also returns null instead of throwing. If configurations exist but none belong to the rule, it returns null rather than an empty list, to match the "null if there are none" contract of GetEntityObjects. Callers may treat the two methods the same way. Logically deleted records are not returned, because the underlying listing is probably already restricted to current records. Whether a configuration is active is not filtered here. The monitor decides that from the Activo flag, and a configuration screen needs to see inactive ones too.

Example: say configurations exist for rule 7 (Id 1) and rule 9 (Id 2). Today, asking for rule 7 means calling GetEntityObjects, getting both, and filtering in the caller. With the new method, GetEntityObjectsByIdRule(7) returns a list with only Id 1, GetEntityObjectsByIdRule(3) returns null, GetEntityObject(2) returns the rule 9 configuration, and GetEntityObject(50) returns null. A test should save escalations for two rules and check that each query returns only that rule's configuration. It should also check null for an unconfigured rule and for a nonexistent Id.

@@ -131,6 +131,16 @@
         }
 
         /// <summary>
+        /// Regresa la configuracion con el Id indicado y sus pasos; null si no existe.
+        /// </summary>
+        public CLS_RuleEscalation GetEntityObject(int Id)
+        {
+            try { return RuleEscalationDAL.GetEntityObject(Id); }
+            catch (Exception ex)
+                { throw new Exception(String.Format("GetEntityObject: {0}", ex.Message)); }
+        }
+
+        /// <summary>
         /// Borrado logico; regresa el numero de registros afectados (1 si se elimino).
         /// </summary>
         public int DeleteLogic(int Id)
@@ -149,6 +159,23 @@
             catch (Exception ex)
                 { throw new Exception(String.Format("GetEntityObjects: {0}", ex.Message)); }
         }
+
+        /// <summary>
+        /// Regresa las configuraciones vigentes de la regla indicada con sus pasos; null si la regla no tiene ninguna.
+        /// </summary>
+        public List<CLS_RuleEscalation> GetEntityObjectsByIdRule(int IdRegla)
+        {
+            try
+            {
+                List<CLS_RuleEscalation> Todas = RuleEscalationDAL.GetEntityObjects();
+                if (Todas == null)
+                    return null;
+                List<CLS_RuleEscalation> DeLaRegla = Todas.FindAll(Escalacion => Escalacion != null && Escalacion.IdRegla == IdRegla);
+                return DeLaRegla.Count > 0 ? DeLaRegla : null;
+            }
+            catch (Exception ex)
+                { throw new Exception(String.Format("GetEntityObjectsByIdRule: {0}", ex.Message)); }
+        }
         #endregion
     }
 }
